The enquiry-rate vendor holder and the item lookup holder accept any integer for their ids, so a negative id from a bad parse or a leaked sentinel gets stored quietly and only fails later, far from where it came in. The vendor's deleted flag is an int that also takes values like 2 or -1, which are neither "active" nor "deleted". Setting a negative id or a deleted flag other than 0 or 1 should fail right away with a clear out-of-range error. Zero ids must stay valid, because that is the unsaved default.

Today every property in both classes is a plain pass-through. The file header even says so: both holders only get and set private fields, with no checks. For the id properties that means intEnqRateID = -1 or intVendorId = -5 is stored exactly as given. The summary on the deleted field says it outright: the flag is an int, so values other than 0 and 1 are accepted as they are. Nothing in these classes gives a negative id or a flag of 2 any meaning. Such a value can only be a mistake, and it shows up much later, in whatever query or screen reads the object.

I want the setters to reject these values where they come in. A separate validation method that callers have to remember to call would be weaker, because nothing forces anyone to call it. Clamping is also wrong, whether that means turning a negative id into 0 or any nonzero flag into 1. That would quietly turn a bug into a plausible-looking value: an id of 0 reads as "not saved yet", and a flag of 1 reads as "deleted". Turning bitdeleted into a bool would give the tidiest type, but it changes a public property type and the serialized field type. Data saved by field-based formatters depends on that field type, so I leave the int in place and only restrict its range.

For the ids, zero has to stay legal. It is the default of every int field, so a freshly constructed object, or one built with an object initializer that sets only some ids, already holds zeros. Existing code builds EnquiryRateVendor with only intEnqRateID = 80, intVendorId = 90 and a name, which leaves intEnqRateFitVendorID and intNewVendorId at 0. That must keep working. So the rule for ids is value < 0 throws, and for the flag it is value != 0 && value != 1 throws.

To keep the setters one line each, in the file's compact style, I add a small private static CheckId(value, propertyName) to each class. It throws ArgumentOutOfRangeException with the property name as the parameter name, the offending value as ActualValue and the message "Id cannot be negative.". Otherwise it returns the value. Each class gets its own private copy. Sharing one would need a new internal type or a cross-class dependency, and that is more than an eight-line check deserves. The bitdeleted setter grows into a braced block with its own throw, "Deleted flag must be 0 or 1.", using "bitdeleted" as the parameter name. ArgumentOutOfRangeException lives in System, which the file already imports.

Two examples. With the present lines, intVendorId = -5 stores -5 and the getter returns -5. With the new lines, the same assignment throws ArgumentOutOfRangeException whose ParamName is "intVendorId" and whose ActualValue is -5, and the field keeps its earlier value. Likewise bitdeleted = 2 stores 2 today and throws afterwards, while bitdeleted = 1 and bitdeleted = 0 are stored unchanged.

vcrEnqRateFitProductID is a string and is left alone. Its comment says it may hold non-numeric text or null, and I have no evidence of what shapes are legitimate, so constraining it would be guesswork. The string contact and address fields are not ids either and are left alone.

Serialization needs a thought. The classes are marked Serializable, and field-based formatters write and read the private fields directly without calling setters. So objects saved earlier with a negative id or an odd flag still load exactly as before, and the field names and types do not change. The session copy helper used in tests is probably field-based too, so copying an object keeps working. The header comment, which claims there are no checks and explains why System is imported, and the summary on the deleted field both become false, so I rewrite them to describe the new rules.

Tests should pin down that assigning -1 to each of the six id properties throws ArgumentOutOfRangeException with the matching ParamName. Assigning 0 to every id must not throw. bitdeleted must accept 0 and 1 and reject 2 and -1. After a rejected assignment, the getter must still return the previous value. A vendor built with only an enquiry rate id, a vendor id and a name must still round-trip through the session copy unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable data holders: one pairs an item id with a company id, and the other
- * holds a vendor's ids, address and contact lines for an enquiry rate. Both only get and set
- * private fields, with no checks. The System namespace is needed here for the Serializable
- * attribute, which lets runtime formatters copy each object field by field.
+ * holds a vendor's ids, address and contact lines for an enquiry rate. Both store values in
+ * private fields; the setters reject negative ids, and the vendor's deleted flag must be 0 or 1.
+ * The System namespace is needed here for the Serializable attribute, which lets runtime
+ * formatters copy each object field by field, and for the exception the setters throw.
  */
 using System;
 
@@ -24,12 +25,21 @@
         public int intItem_Master_Id
         {
             get { return itemMasterId; }
-            set { itemMasterId = value; }
+            set { itemMasterId = CheckId(value, "intItem_Master_Id"); }
         }
         public int intCompany_ID
         {
             get { return companyId; }
-            set { companyId = value; }
+            set { companyId = CheckId(value, "intCompany_ID"); }
+        }
+
+        private static int CheckId(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Id cannot be negative.");
+            }
+            return value;
         }
     }
 
@@ -58,19 +68,20 @@
         private string mobileNo;
         private string emailId;
         /// <summary>
-        /// An int, so values other than 0 and 1 are accepted as they are.
+        /// An int for stored-format reasons, but only 0 (active) and 1 (deleted) are accepted;
+        /// the bitdeleted setter rejects anything else.
         /// </summary>
         private int deleted;
 
         public int intEnqRateFitVendorID
         {
             get { return enqRateFitVendorId; }
-            set { enqRateFitVendorId = value; }
+            set { enqRateFitVendorId = CheckId(value, "intEnqRateFitVendorID"); }
         }
         public int intEnqRateID
         {
             get { return enqRateId; }
-            set { enqRateId = value; }
+            set { enqRateId = CheckId(value, "intEnqRateID"); }
         }
         public string vcrEnqRateFitProductID
         {
@@ -80,12 +91,12 @@
         public int intVendorId
         {
             get { return vendorId; }
-            set { vendorId = value; }
+            set { vendorId = CheckId(value, "intVendorId"); }
         }
         public int intNewVendorId
         {
             get { return newVendorId; }
-            set { newVendorId = value; }
+            set { newVendorId = CheckId(value, "intNewVendorId"); }
         }
         public string vcrVendorName
         {
@@ -135,9 +146,24 @@
         public int bitdeleted
         {
             get { return deleted; }
-            set { deleted = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("bitdeleted", value, "Deleted flag must be 0 or 1.");
+                }
+                deleted = value;
+            }
         }
 
+        private static int CheckId(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Id cannot be negative.");
+            }
+            return value;
+        }
     }
     #endregion
 }
